A pre-registered listener should come out complete however it is made. Today, configuration XML that lacks CmName or Subject fails with a bare null reference error that says nothing about the cause, and a self-closed PreregisteredListener element can silently take over the values of the entry after it. Refuse both cases with a SystemException that says which elements are missing, gives whichever value was read, and gives the line number where available. Also, only listeners read from XML carry the "Pre-registered listener" description; copied ones and those built from two strings should carry it too. Names and property order must stay as they are.

A pre-registered listener is a pair, a certified messaging name and a subject, and its own name is the two raw values joined. Three constructors produce one: from XML, from another instance, and from two strings. Each should end with the same complete item, and at present they do not. The XML form can fail obscurely or absorb its neighbour, and the other two leave out the description.

The obscure failure comes from the lines after the reading loop. They build the name from mCmName.RawValue + mSubj.RawValue without checking that either field was set. The comment on the constructor admits that both elements must appear, but nothing enforces it. If the XML has only a CmName of cm1, mSubj is still null when its RawValue is read, and a NullReferenceException comes out. It mentions neither Subject, nor cm1, nor a position in the document, so whoever maintains the configuration has nothing to search for.

The self-closed case is worse because it can succeed. The loop is a plain while( reader.Read() ), and the constructor is documented as reading until the closing PreregisteredListener tag. A self-closed element produces no end tag of its own in an XmlReader, so the first Read moves past the element into whatever comes next.

Take a self-closed PreregisteredListener followed by a normal one with CmName cm2 and Subject a.b. Under the present lines, the constructor called for the first element reads on, picks up cm2 and a.b, stops at the second entry's end tag and calls itself cm2a.b. One item exists where the document had two, and it combines the identity of the second with whatever the base constructor took from the first, probably the flag attributes. Under the new lines the loop does not run for the first element, and the constructor throws with "PreregisteredListener is missing CmName and Subject", followed by the line number if the reader has one.

To recognise that case I ask the reader for IsEmptyElement before the first Read. There is a trap here: the base constructor receives the same reader and probably walks its attributes, and IsEmptyElement is not meaningful while the reader stands on an attribute node. Calling MoveToElement first returns it to the owning element and does nothing if it is already there. I also compare LocalName with PreregisteredListener, so that if the reader happens to stand on some other empty node, the loop still runs as it does now.

I considered skipping a self-closed entry quietly. A constructor cannot decline to produce an object, though, so the result would be a listener with no name and no subject, and the join that builds the name would fail anyway. Defaulting the missing parts to empty strings is no better: it yields a listener that cannot identify what it is for and moves the problem to the point where it is used. Refusing the entry is the honest answer, since ExportXml is described as writing the same layout this constructor reads and so has no reason to produce such an entry.

For the exception type I choose SystemException. NullReferenceException derives from it, so a handler that catches SystemException around an import today still catches the new failure. A handler that catches NullReferenceException specifically would stop matching, but relying on that would be strange, and the changed type is part of what is being asked for. A more specific XML exception is possible, but the document is well formed in these cases; it is the item that is incomplete.

The message should report everything at once. If I checked the two fields in separate steps and threw at the first gap, someone with both elements missing would repair one and then hit the other. So CheckRequiredElements collects the missing names, joins them with "and" when there are two, and throws once. When one half was read, the message includes its raw value, because that is the quickest thing to search for in a long configuration file.

For the incomplete cm1 entry, the present lines give a NullReferenceException and no further information. The new lines give "PreregisteredListener is missing Subject (CmName is cm1)", and with a reader that tracks positions and an end tag on line 12, " near line 12" follows. The position comes from IXmlLineInfo in System.Xml, which a reader may or may not implement, so I test both the cast and HasLineInfo before using it. I say "near" because the reader is normally at the end of the item by then, not at the place where the element ought to have been.

The description gap is simpler. The XML constructor creates mDesc with the text "Pre-registered listener" and puts it in mProps, while the copy constructor and the two-string constructor both stop after adding mName. The collection's Add that takes a CM name and a subject uses the two-string form, so a listener added that way lacks a description, while the same listener read from XML has one. Code that shows or enumerates properties probably sees that difference. Any default the base class might give mDesc still has to be checked, but the XML form already assigns it the same way after the base constructor has run.

Adding two more lines to each of those constructors would work, but then the name and description would be spelled out three times, and that repetition is how they came to differ. Instead, AddNameAndDescription creates both properties, and all three constructors finish with it. It adds the name first and the description second, which is the order the XML form uses now. In the other two forms the description therefore lands after everything already present, and existing entries keep their relative positions.

The name itself must not move. With cm1 and a.b, every constructor gives cm1a.b today and gives cm1a.b afterwards, because the join of raw values is the same expression. The collection keys an imported item by the ValueString of both parts, while an added one is keyed by RawValue; if the values hold variables, those two can probably differ. That is an existing quirk worth keeping in a comment next to the join, and since it concerns only items read from XML, the comment should say so now that the code serves all three forms.

I leave two neighbouring cases alone. An element that is present but has no text still counts as present, since the check looks at whether the property was created, and a blank value may be something a user fills in later. The copy takes the fixed description text and not the source's, which matches the XML form, where the text is fixed as well.

Tests should pin down the complete XML entry giving name cm1a.b and the description; an entry lacking only Subject, one lacking only CmName, and one lacking both, each with its message; and a self-closed entry followed by a full one, where the first must throw and not return cm2a.b. One run should use a reader without line information, to show that the message simply ends earlier. For the copy and two-string forms, a test should check that the description is present, comes last, and leaves the name unchanged.

@@ -4,6 +4,9 @@
  * instance or built from two strings. ExportXml writes it back in the same element layout that the
  * XML constructor reads. Each form names the item by joining the raw CM name and the subject, so
  * CmName "cm1" and Subject "a.b" give the name "cm1a.b".
+ * Every form also carries the same description. An item read from XML must hold both CmName and
+ * Subject; one that does not, a self-closed element included, is refused with a SystemException
+ * that says what is missing.
  */
 using System;
 using System.Collections;
@@ -19,13 +22,19 @@
 
 		/// <summary>
 		/// Reads child elements until the closing PreregisteredListener tag. Both CmName and
-		/// Subject must appear, because the name built after the loop reads both properties.
+		/// Subject must appear, because the item's name is built from both properties. If either
+		/// is missing a SystemException is thrown that names the missing elements. A self-closed
+		/// element has no children and is refused the same way, without reading any further.
 		/// </summary>
 		protected internal RvPreRegListener( XmlReader reader, Adapter Adapter ):base( reader, Adapter )
 		{
 			mSvcType = ServiceType.PreregisteredListener;
 			GlobalVariableCollection ht = Adapter.GlobalVariables;
-			while( reader.Read() )
+			// A self-closed element has no closing tag, so reading on would take the children of
+			// the next item. The base constructor may have left the reader on an attribute.
+			reader.MoveToElement();
+			bool selfClosed = reader.IsEmptyElement && reader.LocalName == "PreregisteredListener";
+			while( !selfClosed && reader.Read() )
 			{
 				if( reader.NodeType == XmlNodeType.Element )
 				{
@@ -60,16 +69,13 @@
 					}
 				}
 			}
-			// Name is built from RawValue, while the collection's ImportXml keys the item by
-			// ValueString.
-			mName = new NameProperty(this,"PreregisteredListener",mCmName.RawValue + mSubj.RawValue);
-			mProps.Add( mName );
-			mDesc = new StringProperty( this, "Description", "Pre-registered listener" );
-			mProps.Add( mDesc );
+			CheckRequiredElements( reader );
+			AddNameAndDescription();
 		}
 		/// <summary>
 		/// Copies the flags from value and creates new CmName and Subject property objects owned by
-		/// this instance.
+		/// this instance. The name is built again from the copied values and the description is the
+		/// fixed text that every pre-registered listener has.
 		/// </summary>
 		protected internal RvPreRegListener( RvPreRegListener value, Adapter Adapter ):base( Adapter )
 		{
@@ -85,11 +91,11 @@
 			mProps.Add( mCmName );
 			mSubj = new SubjectProperty( this, value.Subject.Name,value.Subject.RawValue );
 			mProps.Add( mSubj );
-			mName = new NameProperty(this,"PreregisteredListener",mCmName.RawValue + mSubj.RawValue);
-			mProps.Add( mName );
-		}
-		/// <summary>
-		/// Items made this way can be deleted, edited and saved but not copied.
+			AddNameAndDescription();
+		}
+		/// <summary>
+		/// Items made this way can be deleted, edited and saved but not copied. They get the same
+		/// name and description as an item read from XML with these two values.
 		/// </summary>
 		protected internal RvPreRegListener( string CmName, string Subject, Adapter Adapter):base( Adapter )
 		{
@@ -106,11 +112,59 @@
 
 			mProps.Add( mSubj );
 
+			AddNameAndDescription();
+		}
+
+	
+		/// <summary>
+		/// Adds the properties that are the same for every form of the item. CmName and Subject
+		/// must be set before this is called.
+		/// </summary>
+		private void AddNameAndDescription()
+		{
+			// Name is built from RawValue, while the collection's ImportXml keys an item read from
+			// XML by ValueString.
 			mName = new NameProperty(this,"PreregisteredListener",mCmName.RawValue + mSubj.RawValue);
 			mProps.Add( mName );
-		}
-
-	
+			mDesc = new StringProperty( this, "Description", "Pre-registered listener" );
+			mProps.Add( mDesc );
+		}
+
+		/// <summary>
+		/// Throws a SystemException if the XML left out CmName, Subject or both. The message lists
+		/// all that is missing, the value that was read if there is one, and the line if the reader
+		/// keeps track of it.
+		/// </summary>
+		private void CheckRequiredElements( XmlReader reader )
+		{
+			if( mCmName != null && mSubj != null )
+			{
+				return;
+			}
+
+			string msg = "PreregisteredListener is missing ";
+			if( mCmName != null )
+			{
+				msg += "Subject (CmName is " + mCmName.RawValue + ")";
+			}
+			else if( mSubj != null )
+			{
+				msg += "CmName (Subject is " + mSubj.RawValue + ")";
+			}
+			else
+			{
+				msg += "CmName and Subject";
+			}
+
+			// Not every reader knows its position
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				msg += " near line " + lineInfo.LineNumber;
+			}
+			throw new SystemException( msg );
+		}
+
 		public StringProperty CertifiedMessagingName
 		{
 			get {return mCmName;}
